The view menu model can say whether most of its actions are currently available, but not compare, change background or show clipping. Callers should be able to ask about those three as well, so that the menu can disable entries that would do nothing.

The model forwards each menu action to a mediator command, and for actions such as zoom out it also exposes a getter that returns the command's CanExecute. Compare, ChangeBackground and ShowClipping only have the Execute half, and the summary above Compare says so outright. TopMenuViewModel builds its compare and background commands from the action alone, so those entries have no availability predicate from this model, whatever the underlying commands would answer.

I give each of the three a getter with the GetCan prefix, placed right after its action, that asks the same command the action runs. I prefer this to checking CanExecute inside the actions: that would silently swallow a click and still leave the menu unable to disable the entry. I also don't want to keep a flag here, since asking on each call is how the zoom out getter works and it cannot go stale. The summary above Compare becomes false, so it goes.

Background is the odd one, because its Execute takes a brush. Its getter takes the brush too and hands it on unchanged, so the answer concerns the same colour that would be applied, and the signature suits a predicate for the DelegateCommand<SolidColorBrush> in the view model. A menu may ask before its parameter is bound, so a null brush can probably arrive; I leave that to the command rather than invent an answer here. I expect all three commands to offer CanExecute in the same shape as their Execute, but that needs checking against the mediator interfaces, above all for ShowHideClipping, which belongs to ToolsCommands.

If the Compare command currently refuses to run, a caller today has no member on this model that says so; with the getter, GetCanCompare() returns false, and true once the command accepts. The same goes for GetCanChangeBackground(Brushes.Black) and GetCanShowClipping(). The three actions still execute exactly as they do, and the menu looks no different until the view model passes the new getters to its commands, which is a separate step. A test should pin that each getter returns its own command's answer for both true and false, that the brush arrives unchanged, and that asking never executes anything.

@@ -148,12 +148,14 @@
             return _mediatorContainer.ContentCommands.ZoomOut.CanExecute();
         }
 
-        /// <summary>
-        /// Compare, ChangeBackground and ShowClipping have no availability getter in this model.
-        /// </summary>
         public void Compare()
         {
             _mediatorContainer.ContentCommands.Compare.Execute();
+        }
+
+        public bool GetCanCompare()
+        {
+            return _mediatorContainer.ContentCommands.Compare.CanExecute();
         }
 
         public void HideAllToolbars()
@@ -231,6 +233,12 @@
             _mediatorContainer.PanelsVisibilityCommands.ChangeBackground.Execute(color);
         }
 
+        public bool GetCanChangeBackground(SolidColorBrush color)
+        {
+            // Asks about the same brush that ChangeBackground would apply.
+            return _mediatorContainer.PanelsVisibilityCommands.ChangeBackground.CanExecute(color);
+        }
+
         public void ShowHideImageInfo()
         {
             _mediatorContainer.PanelsVisibilityCommands.ImageInfoVisibilityChange.Execute();
@@ -247,6 +255,11 @@
             // group.
             _mediatorContainer.ToolsCommands.ShowHideClipping.Execute();
         }
+
+        public bool GetCanShowClipping()
+        {
+            return _mediatorContainer.ToolsCommands.ShowHideClipping.CanExecute();
+        }
     
 
         #endregion Zoom
